A bulk insert of employee variable wage components is cut into requests purely by row position. One employee's items for a year and period can therefore end up in two requests, and when the statement stops between them that employee is left half written. Each request body is also only built just before it is sent, so an unusable value in a late row surfaces after earlier rows are stored.

Keep an employee's items for a period in one request whenever they fit, and find unusable values before anything is written. Requests must not grow beyond today's maximum; somewhat more requests are acceptable.

InsertBulk collects all rows per company and then walks each company's list with a plain index, taking chunkSize rows at a time with Skip and Take. Each slice goes to WriteWageComponentBatch, which converts the values, nests them per employee, year and period, and posts the result. The slicing knows nothing about the nesting. Which rows travel together depends only on where they stand in the input, although the body itself is organised by employee and period.

That matters because the requests are independent writes. The comment at the cancellation check says it outright: chunks already sent stay written. If the loop is cancelled, or a request fails, the statement stops at whatever row the slice happened to end on. For payroll data that is an awkward place to stop, since an employee may hold some of the components for a period and miss the others, and nobody can tell that from a row count.

Take one company with chunkSize 100 and 150 rows: 60 for employee A, 60 for B and 30 for C, all for the same year and period. Today the first request holds the 60 of A and 40 of B, and the second holds the remaining 20 of B and the 30 of C. If the second request never succeeds, B is left with 40 of 60 items. With the planning I have in mind, the first request carries only A, because 60 plus 60 exceeds 100, and the second carries B and C with 90 rows. It is still two requests, but a stop between them leaves A complete and B and C untouched.

The second weakness comes from the same arrangement. ConvertToJsonValue runs inside WriteWageComponentBatch, for the year, the period and every item field. A value in row 150 that cannot be converted is therefore only met while the second body is being built, when the first 100 rows have already been posted. I have not checked which inputs make ConvertToJsonValue throw, but text in a numeric field is a probable candidate. InsertBulk already reads every row and checks the route values before sending, so it makes sense for conversion to happen on that side of the line too.

Both problems go away if building the bodies is separated from posting them. I let the existing conversion loop become its own step, CreateWageComponentBatches, which takes one company's rows and returns a list of JsonArray values, each being the employees array of one request. InsertBulk calls it for every company and materialises the result with ToList before the first post. The ToList is essential: a lazy Select would convert the second company's rows only after the first company had been written.

WriteWageComponentBatch then becomes simpler. It receives a finished employees array, wraps it in the request object and posts it, so it no longer needs the operation definition or the raw rows. It is private, and nothing I know of the rest of the program suggests that it is called from elsewhere. The signature of InsertBulk does not move.

An alternative is to sort the rows by employee and keep slicing by position. That improves the odds but guarantees nothing, because a slice boundary can still fall in the middle of an employee, and it discards the input order for no gain. Another is to leave conversion where it is and only choose better boundaries. That would need the key of employee, year and period to be computed twice, once to plan and once to nest, and it would leave the late conversion failure in place.

An entry can be larger than a request may be, so "keep together" needs a limit. I handle that while nesting: when the open JsonArray for a key has already reached chunkSize items, the next row for that key starts a new employee entry, which replaces the old one in itemsPerPeriod. Each row converts its own year and period nodes, so the new entry gets fresh ones. This is important because a JsonNode can have only one parent, and reusing the nodes of the first entry would throw.

For 230 rows of one employee and period with chunkSize 100, today's slices are 100, 100 and 30. The new nesting gives entries of 100, 100 and 30 as well, and each lands in its own request, so the oversized case behaves as it does now. A full entry also fills a request by itself, so two entries for the same key can never meet in one body. At the other end, chunkSize 1 gives one item per entry and one entry per request, which again matches the present behaviour.

The packing itself is deliberately simple. Entries are taken in order of first appearance, and a new request starts when the next entry would push the row count over chunkSize. A smarter fit that looks back for half-empty requests would save some calls, but it would make the sending order hard to predict. With this approach, the items of one employee and period keep their relative order, and employees are sent in the order in which they are first met.

The cost is that requests may be less full. Five employees with 60 rows each are 300 rows, which is three requests today and five afterwards. I accept that for a payroll write, since the alternative is the split I am trying to avoid. Input with one component per employee is unaffected: 230 different employees still give 100, 100 and 30.

Rows that are scattered in the input also come together. With chunkSize 2 and the rows A, B, A for one period, today's requests are A and B, then A alone. Afterwards they are both A rows, then B. Memory use rises somewhat, because all JSON now exists before the first request instead of one body at a time, but the rows are already held in full, so I expect this to stay in proportion.

Some things are not solved by this. The service can still accept part of a request and refuse the rest, and the statement then fails as the header describes, with that employee possibly incomplete. The written count in that message may also be a different number than before for the same input, because the boundaries lie elsewhere. With no rows there is no company to prepare, so the new step is never called. The header comment and the remark on where the operation's fields are used both describe the old division of work, so they have to follow.

Tests should capture the posted bodies. I would pin down the 60, 60 and 30 case as two requests of 60 and 90 rows, the 230-row single entry as 100, 100 and 30, and the scattered A, B, A input. A further case should put an inconvertible value in a late row, and another in a second company, and assert that no request is made at all. Finally, cancelling after the first request should leave exactly that request sent, since the check still sits directly before each post.

@@ -2,9 +2,10 @@
  * Turns a bulk insert of employee variable wage components into batched POST requests grouped by
  * company, and hands every other target to the base bulk insert. InsertBulk reads every input row
  * first, drops null columns, settles the company code from the row or the partition code, maps the
- * values, checks the route values and groups the rows per company. It then cuts each company's
- * rows into chunks of at most 100 and passes each chunk to WriteWageComponentBatch. That method
- * nests the items per employee, year and period into one JSON body, posts it, and throws when any
+ * values, checks the route values and groups the rows per company. CreateWageComponentBatches
+ * converts each company's rows to JSON, nests the items per employee, year and period, and divides
+ * these entries over requests of at most 100 rows, keeping an entry in one request when it fits.
+ * Once every request is prepared, WriteWageComponentBatch posts them one by one and throws when any
  * item is refused. The running inserted count is passed down so the error can say how many rows
  * were already written.
  */
@@ -69,7 +70,7 @@
       ValidateObjectUse(owner, executionOptions, sqlExecutionStep, objectDefinition, null);
 
       // The Fields of this operation supply year, period and the item schema used in
-      // WriteWageComponentBatch.
+      // CreateWageComponentBatches.
       OperationDefinition batchDefinition = GetWriteOperation(owner, executionOptions, variableWageComponentsParameters.InsertAction);
 
       // Row values are read by each column's Position.
@@ -148,18 +149,25 @@
       long totalRowCount = rowsPerCompanyCode.Values.Sum(items => (long)items.Count);
       long insertedRowCount = 0;
 
-      foreach (KeyValuePair<string, List<Dictionary<string, object>>> companyBatch in rowsPerCompanyCode)
-      {
-        for (int chunkStart = 0; chunkStart < companyBatch.Value.Count; chunkStart += chunkSize)
+      // ToList prepares the requests of all companies before the first one is sent, so a value that
+      // cannot be converted stops the whole statement before anything is written.
+      List<(string companyCode, List<JsonArray> batches)> preparedCompanies = rowsPerCompanyCode
+        .Select(companyRows => (
+          companyCode: companyRows.Key,
+          batches: CreateWageComponentBatches(
+            owner,
+            executionOptions,
+            batchDefinition,
+            companyRows.Value,
+            chunkSize)))
+        .ToList();
+
+      foreach ((string companyCode, List<JsonArray> batches) in preparedCompanies)
+      {
+        foreach (JsonArray batch in batches)
         {
           // Cancellation is checked before each request; chunks already sent stay written.
           executionOptions.CancellationToken.ThrowIfCancellationRequested();
-
-          // For example, 230 rows with chunkSize 100 give the chunks 0–99, 100–199 and 200–229.
-          List<Dictionary<string, object>> chunk = companyBatch.Value
-            .Skip(chunkStart)
-            .Take(chunkSize)
-            .ToList();
 
           // The count from before this chunk is passed in so that a failure can report the rows
           // written so far.
@@ -168,9 +176,8 @@
             executionOptions,
             sqlExecutionStep,
             objectDefinition,
-            batchDefinition,
-            companyBatch.Key,
-            chunk,
+            companyCode,
+            batch,
             insertedRowCount,
             totalRowCount);
         }
@@ -181,19 +188,16 @@
     }
 
     /// <summary>
-    /// Sends one wage component batch for one company (aka payroll administration) as an authorized call.
+    /// Converts the rows of one company into employee entries per year and period, and divides these over
+    /// requests. An entry is only split when it holds more rows than fit in one request.
     /// </summary>
-    /// <returns>Number of accepted rows.</returns>
-    private long WriteWageComponentBatch(
+    /// <returns>Employee entries per request, in sending order.</returns>
+    private List<JsonArray> CreateWageComponentBatches(
       GlobalState owner,
       ExecutionOptions executionOptions,
-      SqlExecutionStep sqlExecutionStep,
-      ObjectDefinition objectDefinition,
       OperationDefinition batchDefinition,
-      string companyCode,
       IEnumerable<Dictionary<string, object>> rows,
-      long rowsAlreadyInsertedCount,
-      long totalRowCount)
+      int chunkSize)
     {
       // First throws if the operation has no "year" or "period" field.
       ParameterDefinition yearParameter = batchDefinition.Fields
@@ -202,7 +206,9 @@
       ParameterDefinition periodParameter = batchDefinition.Fields
         .First(fParameter => fParameter.Name == "period");
 
-      JsonArray employees = [];
+      // The entries stand in order of first appearance and get no parent until they are divided
+      // over the requests below.
+      List<JsonObject> employees = [];
       // The key uses the JSON text of year and period, so items for the same employee and period
       // go into one employee entry.
       Dictionary<(string employeeId, string year, string period), JsonArray> itemsPerPeriod = new Dictionary<(string employeeId, string year, string period), JsonArray>();
@@ -219,7 +225,10 @@
 
         // The same JsonArray is stored here and placed in the employee object, so items added
         // later still appear in the request body.
-        if (!itemsPerPeriod.TryGetValue((employeeId, year, period), out JsonArray wageComponentItems))
+        // An entry that already fills a whole request is followed by a new one for the same key; for
+        // example, 230 rows of one employee and period with chunkSize 100 give 100, 100 and 30.
+        if (!itemsPerPeriod.TryGetValue((employeeId, year, period), out JsonArray wageComponentItems) ||
+            wageComponentItems.Count >= chunkSize)
         {
           wageComponentItems = [];
           itemsPerPeriod[(employeeId, year, period)] = wageComponentItems;
@@ -256,6 +265,44 @@
         wageComponentItems.Add(item);
       }
 
+      List<JsonArray> batches = [];
+      JsonArray batch = null;
+      int batchRowCount = 0;
+
+      // A request is closed when the next entry does not fit as a whole; for example, entries of 60,
+      // 60 and 30 rows with chunkSize 100 give requests of 60 and 90 rows.
+      foreach (JsonObject employee in employees)
+      {
+        int entryRowCount = employee["wageComponentItems"].AsArray().Count;
+
+        if (batch == null || batchRowCount + entryRowCount > chunkSize)
+        {
+          batch = [];
+          batches.Add(batch);
+          batchRowCount = 0;
+        }
+
+        batch.Add(employee);
+        batchRowCount += entryRowCount;
+      }
+
+      return batches;
+    }
+
+    /// <summary>
+    /// Sends one wage component batch for one company (aka payroll administration) as an authorized call.
+    /// </summary>
+    /// <returns>Number of accepted rows.</returns>
+    private long WriteWageComponentBatch(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      SqlExecutionStep sqlExecutionStep,
+      ObjectDefinition objectDefinition,
+      string companyCode,
+      JsonArray employees,
+      long rowsAlreadyInsertedCount,
+      long totalRowCount)
+    {
       JsonObject requestContent = new JsonObject
       {
         ["employees"] = employees
